On the capital-gains grids, clicking a button in a cell that carries no tag still brings up the shared details box. The box then opens with a blank tag, so nothing says which details belong in it or which column its total should come from, and the tag of whatever was open before is lost. Such a click should do nothing: the box, its place and the tag in use should all stay as they are. This applies to the short-term, long-term and land grids. Buttons whose cells do carry a tag must behave as they do today.

The three button handlers share one sequence. They add grbITRDetails to a tab page, bring it to the front, make it visible, store a tag in ITRDetailsTag and call ITRDetailsSheet. For the short-term and long-term grids the tag comes straight from the clicked cell. In the land grid it is fixed for most rows and read from column 3 for row 8. None of the three checks whether the value it has read is blank.

The order makes this worse. The group box is moved and shown before the cell's tag is read for ITRDetailsTag, so by the time a check on that value could find the tag missing, the user already sees the box. Conversions.ToString gives null for a null object, and that null goes into ITRDetailsTag. ITRDetailsSheet then runs with nothing to identify the sheet; probably it leaves the grid as it last was, though I would have to check that.

The blank tag also outlives the click. The comment at the top of the file says the change handler reads the same tag to choose the column of sprITRDetails that it totals into txtITRDetails. That handler is also called directly elsewhere in the program with null arguments, so it has only the stored tag to go by. A blank one therefore risks a total from the wrong column, with no sign that anything is off.

Take a click on row 8 of the land grid when column 3 has no tag. Today the box moves to TabPage15, becomes visible, ITRDetailsTag becomes null and ITRDetailsSheet runs. With the new check the null is recognised first and the method returns, so the box keeps its parent and visibility, and ITRDetailsTag keeps its earlier value. If that value is "LTCG_Land" from a previous click, it is still "LTCG_Land" afterwards.

Now take row 14 of the same grid. Today the tag is "LTCG_LandDed", the box lands on TabPage15 and the sheet is set up for that tag. Under the new code the same string is handed over, passes the check, and the same five steps run in the same order. Any row other than 14 and 8 still falls back to "LTCG_Land", so of all the rows in this grid only row 8 can ever be refused.

I could put the check into each handler separately, but the conversion and the test would then stand three times next to five lines that are already repeated. One private method, OpenITRDetailsForTag, taking the target page and the raw tag, keeps the rule in one place and ensures the tag is known before the box is touched. I type the page as Control, because all the method needs from it is its Controls collection. The note about a control having only one parent moves there too, since that is where the move now happens.

Another option is to let ITRDetailsSheet reject a blank tag. That is too late: the box has already been moved and the old tag overwritten, so it would have to undo both. Falling back to a default such as "LTCG_Land" for an untagged cell is also wrong, because the user would be typing figures into a sheet that the clicked button never stood for. Doing nothing is the honest answer when the cell names no details, and I leave out a message because the click has no figures to lose.

I treat an empty or whitespace-only tag like a missing one, since neither can name a sheet. A tag with real text is stored exactly as read, without trimming, so comparisons against it elsewhere are unaffected. A tag object that cannot be converted to a string still raises the same conversion error, only now before the box has been moved rather than after.

If the box is already open when an untagged button is clicked, I leave it open. Hiding it would discard the user's place, and its contents still agree with the stored tag. The branches that show pnlSTCG4 and pnlLTCG9 return before this point, so they are not involved. The comment at the top has to change as well, because the handlers no longer store the tag themselves and a click can now end without storing one. The comment in the land handler should say that only row 8 can lack a tag.

A test should first open the box from a tagged cell, then click one with a null tag and one with an empty tag, and check that the parent of grbITRDetails, its Visible value and ITRDetailsTag are all unchanged. It should also start from a hidden box and check that it stays hidden. For the land grid it should cover row 14, row 8 with and without a tag in column 3, and one other row. A tagged click in each of the short-term and long-term grids should still put the box on TabPage6 and TabPage15 respectively.

@@ -1,9 +1,10 @@
 /*
  * Capital-gains grid button clicks either reveal a fixed-size sub-panel or move the shared
- * grbITRDetails group box onto the grid's tab page. In that second path they store a tag in
- * ITRDetailsTag and call ITRDetailsSheet. The change handler later reads the same tag to choose
- * which column of sprITRDetails to total into txtITRDetails. So the tag must be set before edits
- * in that grid are summed.
+ * grbITRDetails group box onto the grid's tab page. That second path goes through
+ * OpenITRDetailsForTag, which stores a tag in ITRDetailsTag and calls ITRDetailsSheet. The change
+ * handler later reads the same tag to choose which column of sprITRDetails to total into
+ * txtITRDetails. So the tag must be set before edits in that grid are summed, and a click on a
+ * cell without a tag changes neither the group box nor ITRDetailsTag.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,25 @@
 
 public partial class frmITR3U_25 : Form
 {
+	// Shows the shared details group box on the given tab page for the tag of a clicked cell.
+	// The tag is checked before anything is touched: a blank one names no details sheet, so the
+	// group box stays where it is and ITRDetailsTag still matches what the box last showed.
+	private void OpenITRDetailsForTag(Control page, object cellTag)
+	{
+		string detailsTag = Conversions.ToString(cellTag);
+		if (string.IsNullOrWhiteSpace(detailsTag))
+		{
+			return;
+		}
+		// A WinForms control has only one parent, so adding it here moves the group box from
+		// whichever tab held it before.
+		page.Controls.Add(grbITRDetails);
+		grbITRDetails.BringToFront();
+		grbITRDetails.Visible = true;
+		ITRDetailsTag = detailsTag;
+		ITRDetailsSheet();
+	}
+
 	private void sprSTCG_ButtonClicked(object sender, EditorNotifyEventArgs e)
 	{
 		if (e.Row == 60)
@@ -27,13 +47,7 @@
 			pnlSTCG4.Size = new System.Drawing.Size(908, 213);
 			return;
 		}
-		// A WinForms control has only one parent, so adding it here moves the group box from
-		// whichever tab held it before.
-		TabPage6.Controls.Add(grbITRDetails);
-		grbITRDetails.BringToFront();
-		grbITRDetails.Visible = true;
-		ITRDetailsTag = Conversions.ToString(sprSTCG_Sheet1.Cells[e.Row, e.Column].Tag);
-		ITRDetailsSheet();
+		OpenITRDetailsForTag(TabPage6, sprSTCG_Sheet1.Cells[e.Row, e.Column].Tag);
 	}
 
 	private void sprLTCG_ButtonClicked(object sender, EditorNotifyEventArgs e)
@@ -46,11 +60,7 @@
 			pnlLTCG9.Location = new System.Drawing.Point(6, 426);
 			return;
 		}
-		TabPage15.Controls.Add(grbITRDetails);
-		grbITRDetails.BringToFront();
-		grbITRDetails.Visible = true;
-		ITRDetailsTag = Conversions.ToString(sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag);
-		ITRDetailsSheet();
+		OpenITRDetailsForTag(TabPage15, sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag);
 	}
 
 	private void sprLTCG_MouseEnter(object sender, EventArgs e)
@@ -71,24 +81,22 @@
 
 	private void sprLTCGLand_ButtonClicked(object sender, EditorNotifyEventArgs e)
 	{
-		TabPage15.Controls.Add(grbITRDetails);
-		grbITRDetails.BringToFront();
-		grbITRDetails.Visible = true;
 		// Row 14 uses a fixed deduction tag and row 8 reads its tag from column 3. Every other row
-		// falls back to "LTCG_Land".
+		// falls back to "LTCG_Land", so only row 8 can turn out to have no tag.
+		object cellTag;
 		if (e.Row == 14)
 		{
-			ITRDetailsTag = "LTCG_LandDed";
+			cellTag = "LTCG_LandDed";
 		}
 		else if (e.Row == 8)
 		{
-			ITRDetailsTag = Conversions.ToString(sprLTCGLand_Sheet1.Cells[e.Row, 3].Tag);
+			cellTag = sprLTCGLand_Sheet1.Cells[e.Row, 3].Tag;
 		}
 		else
 		{
-			ITRDetailsTag = "LTCG_Land";
+			cellTag = "LTCG_Land";
 		}
-		ITRDetailsSheet();
+		OpenITRDetailsForTag(TabPage15, cellTag);
 	}
 
 	private void sprITRDetails_Change(object sender, ChangeEventArgs e)
